A notification section keeps its automatic, deleted and manual items as three raw lists, and nothing in the model says who is actually notified. Anyone who needs that answer has to combine the lists by hand and choose a rule for when two items mean the same recipient.

The model should give the final recipients of one section and of all three together: deletions respected, manual additions always kept, nobody listed twice. It should also take a freshly fetched recipient list into existing notification data without losing the user's deletions and manual additions. The JSON shape and existing members must stay as they are.

Today `Section` is only a holder: `auto`, `deleted` and `manual` are three lists with getters and setters, and `Notify` holds three such sections as `customer`, `email` and `technote`. `NotifyList` carries the same three names as flat lists. The relation between the lists, that a deleted item cancels an automatic one and a manual item is an extra, lives nowhere in these types, so every consumer has to know it.

That has a practical cost. The dialog for choosing receivers already subtracts the deleted items from the fetched ones, one section after another, through a helper of its own called `GetExceptDeleted`. Any other screen or check that wants the real recipients would need the same subtraction, plus the manual items, plus some way to avoid duplicates. The rule belongs beside the lists it explains.

The central question is when two items stand for the same recipient. Reference equality is useless, because items that come back from JSON are separate objects. The id alone is too weak: the same number can probably occur for a user and for a group, or for different kinds of user, and one person may have both an email and a desktop item. So `Matches` first requires the same `type`. When both ids are above zero, it compares `id`, `is_group` and `user_type`. That is the same `id > 0` test `ShouldSerializeid` uses to decide whether an id counts as set.

When at least one side has no usable id, which is probably the case for an address typed in by hand, the `notify` text is what remains to compare. I ignore case there, since two spellings of one address should not yield two messages. An empty text matches nothing. Otherwise two desktop items without id and text would be taken for the same recipient, and one of them would silently vanish. The price is that a deleted item with neither id nor text cancels nothing, and I prefer notifying someone too many over dropping someone unrelated.

With that rule in place, `Section.GetRecipients` takes the automatic items that no deleted item matches, appends the manual ones and keeps the first of any duplicates. I apply deletions only to `auto`. A manual entry is an explicit choice, so someone who removes an automatic recipient and then adds the same one by hand should still get that recipient. Applying `deleted` to the combined list would undo that choice.

Take a section whose `auto` holds an email item with id 7 and text "ops" and another with id 8 and text "dev", whose `deleted` holds a copy of the item with id 7, and whose `manual` holds an email item without id and with text "DEV". At present the model offers just the three lists, and simply joining `auto` and `manual` gives three items, including the deleted one and "dev" twice. With `GetRecipients` the item with id 7 falls out, "DEV" matches "dev", and the result is the single item with id 8.

`Notify.GetRecipients` does the same across `customer`, `email` and `technote`. Each section resolves its own deletions first, so deleting someone under `email` does not remove them from `technote`; only then do duplicates between sections collapse. A section that is null is skipped. The small `Distinct` helper is private and static on `Notify`, where the nested `Section` can reach it too. LINQ's own `Distinct` would need an equality comparer with a hash code, and a rule that falls back from id to text has no sensible hash.

Refreshing is the other half. `NotifyList.ApplyTo` puts each flat list into the `auto` list of the section with the same name, minus whatever that section has deleted, and leaves `deleted` and `manual` alone. Suppose the fetched email list holds ids 7 and 9 and the section above receives it: `auto` becomes the item with id 9 alone, while the deletion of 7 and the manual "DEV" survive. `GetRecipients` on that section then gives the item with id 9 and "DEV". Filtering `auto` on the way in as well as in `GetRecipients` is harmless, because a second pass finds nothing more to drop.

Missing data needs care, since any of these lists can be null if the JSON leaves it out. `ExceptDeleted` treats a null input as empty and a null `deleted` as no deletions, and a null `manual` adds nothing. If the target has no section yet, `ApplyTo` creates one with empty `deleted` and `manual` lists. A null fetched list therefore leaves `auto` empty rather than null, which means the server's answer replaces the old automatic items even when it names nobody.

Everything new is a method, not a property, so the serializer writes nothing extra and what is sent or stored keeps its shape. The existing properties keep their names and types, so current callers compile and behave as before. Moving the dialog over to `ApplyTo` is a separate step, and before that its own notion of a matching item still has to be checked against `Matches`.

Tests should pin down the two examples above, then the boundaries of the match: equal ids with different `type`, a group and a user sharing an id, an item with an id against one without, and two items with neither id nor text staying apart. A manual item that equals a deleted one must survive. It is also worth serializing a `Notify` and checking that no recipient list appears in the output.

@@ -3,9 +3,12 @@
  * each split into auto, deleted and manual item lists. NotifyList holds the same three sections as
  * flat item lists. Each item carries a delivery type matched against the integer constants and a
  * display string built from that type and notify. An id that is unset is dropped from JSON.
+ * The recipients of a section are its auto items without the deleted ones, plus its manual items.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prilatix
 {
@@ -15,11 +18,50 @@
         public Section email { get; set; }
         public Section technote { get; set; }
 
+        /// <summary>
+        /// Recipients of all three sections, each listed once.
+        /// </summary>
+        public List<Item> GetRecipients()
+        {
+            return Distinct(new[] { customer, email, technote }
+                .Where(section => section != null)
+                .SelectMany(section => section.GetRecipients()));
+        }
+
+        private static List<Item> Distinct(IEnumerable<Item> items)
+        {
+            List<Item> distinct = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (!distinct.Any(item.Matches))
+                    distinct.Add(item);
+            }
+            return distinct;
+        }
+
         public class Section
         {
             public List<Item> auto { get; set; }
             public List<Item> deleted { get; set; }
             public List<Item> manual { get; set; }
+
+            /// <summary>
+            /// Auto items that no deleted item matches, then the manual ones, each listed once.
+            /// </summary>
+            public List<Item> GetRecipients()
+            {
+                return Distinct(ExceptDeleted(auto).Concat(manual ?? new List<Item>()));
+            }
+
+            /// <summary>
+            /// Leaves out every item that a deleted item matches. A null list counts as empty.
+            /// </summary>
+            public List<Item> ExceptDeleted(List<Item> items)
+            {
+                if (items == null)
+                    return new List<Item>();
+                return items.Where(item => deleted == null || !deleted.Any(item.Matches)).ToList();
+            }
         }
 
         /// <summary>
@@ -88,6 +130,21 @@
                 return this.id > 0;
             }
 
+            /// <summary>
+            /// Whether both items stand for the same recipient on the same delivery type. Ids
+            /// decide when both are set, otherwise a non-empty notify text does.
+            /// </summary>
+            public bool Matches(Item other)
+            {
+                if (this.type != other.type)
+                    return false;
+                if (this.id > 0 && other.id > 0)
+                    return this.id == other.id && this.is_group == other.is_group
+                        && this.user_type == other.user_type;
+                return !string.IsNullOrEmpty(this.notify)
+                    && string.Equals(this.notify, other.notify, StringComparison.OrdinalIgnoreCase);
+            }
+
             public class Code
             {
                 public int code { get; set; }
@@ -99,5 +156,22 @@
         public List<Notify.Item> customer { get; set; }
         public List<Notify.Item> email { get; set; }
         public List<Notify.Item> technote { get; set; }
+
+        /// <summary>
+        /// Makes these lists the auto items of target. Its deleted and manual items stay.
+        /// </summary>
+        public void ApplyTo(Notify target)
+        {
+            target.customer = Refresh(target.customer, customer);
+            target.email = Refresh(target.email, email);
+            target.technote = Refresh(target.technote, technote);
+        }
+
+        private static Notify.Section Refresh(Notify.Section section, List<Notify.Item> items)
+        {
+            section = section ?? new Notify.Section() { deleted = new List<Notify.Item>(), manual = new List<Notify.Item>() };
+            section.auto = section.ExceptDeleted(items);
+            return section;
+        }
     }
 }
